Success() gives an operation that has nothing to return a ready Response<Unit>, but the failure side has no equivalent. Failure, AccessDenied and NotExists all demand a type argument, so such an operation has to spell out Unit on every failing path and never on the succeeding one.

Let every form of Failure, AccessDenied and NotExists be called without a type argument and yield a Response<Unit>. The stored error, and the message used when none is given, should match what the explicit Unit form produces today. Existing calls with a type argument must keep working unchanged.

The class builds responses for two kinds of operation: those that return a value and those that only succeed or fail. For the second kind, Success() returns Response<Unit> by passing Unit.Value to the generic Success, so the caller never mentions Unit. The failure side lacks that convenience. Each Failure form, and AccessDenied and NotExists as well, is declared with a type parameter T and returns Response<T>.

The type parameter cannot be left out at the call site. C# infers type arguments from the arguments passed, not from the type the result is assigned to, and T appears in none of the failure parameter lists. An ErrorCode, an exception, a message or an Error tells the compiler nothing about T. So Response.Failure(ErrorCode.NotExists) does not compile today, even in a method whose return type is plainly Response<Unit>.

The result is a lopsided method body: Response.Success() on one line and Response.Failure<Unit>(...) on the next. It is not a wrong result, only an awkward one, but it pushes the placeholder type into every failing branch while the succeeding branch hides it. Callers probably also need the namespace of Unit imported only to write that one word. Since this class exists to hide how responses are put together, the gap belongs here and not in each caller.

I want the whole failure family covered, not just the error code form. There are five Failure shapes: code, exception, code with exception, code with message, and Error. With AccessDenied and NotExists that makes seven. If only some had a form without a type argument, a caller who starts with a bare code and later adds a message would suddenly have to bring Unit back, which is more confusing than the present uniform rule.

Each new method forwards to its generic neighbour with Unit as the type argument. The alternative is to build the ErrorOrValue for Unit directly in each one, but that repeats the construction in seven more places and allows the two forms to drift apart. Forwarding also follows what Success() already does with the generic Success. The new bodies are then single expressions with no decision of their own.

Forwarding matters most for AccessDenied and NotExists, because those two do hold a rule: a null message becomes the name of the error code, while an empty string is kept. The forms without a type argument take the same optional message and hand it on as it is, null included. The fallback stays in the generic bodies, and I do not need to restate it anywhere except in the parameter description.

Take Response.AccessDenied() in an operation without a value. Under the present lines it is a compile error, and the caller has to write Response.AccessDenied<Unit>(), which stores ErrorCode.AccessDenied with the message "AccessDenied". Under the new lines the short call compiles, passes null on to the generic method, and gives a Response<Unit> with that same code and that same message. Response.AccessDenied("") keeps the empty string, exactly as the explicit form does.

For the second example, take Response.Failure(ErrorCode.NotExists, "order 42"). Today the compiler rejects it because T cannot be inferred. Afterwards it resolves to the overload taking a code and a string and returns what Failure<Unit> with the same two arguments returns: the NotExists code with the text "order 42". Nothing about the stored error depends on which spelling the caller chose.

Existing callers should not notice anything. A call that writes a type argument considers only the generic methods, so Failure<T> with any T binds as before. A call without one did not compile before, so there is no working code whose meaning could shift. The one exception I can think of is reflection: looking up AccessDenied or NotExists by name alone would now find two methods. I doubt anything does that with a factory class, but a quick search of the solution is worthwhile.

There is one mistake the new forms make possible. In a method returning a response of some other type, someone may forget the type argument. Before, the compiler said that it could not infer T; now it will most likely say that Response<Unit> does not convert to the expected type. That is still a compile-time error at the same spot, provided Response<T> has no conversion between different value types, which I should confirm. With var the local simply becomes a Response<Unit>, and the mismatch shows up where it is used.

I considered returning some untyped failure object that converts implicitly to any Response<T>, which would remove the type argument everywhere. That would need a new public type and conversion operators on Response<T>, which is a far larger change to the contract and would hide the value type where it does matter. The parallel with Success() asks only for the Unit case, so I keep to that.

The new methods carry MustUseReturnValue like their neighbours. A failure that is built and then dropped is just as much a bug when the value is empty, perhaps more so, because there is no missing value to give it away. I place each one directly after the generic method it forwards to, so the pair is read together and a future failure shape is more likely to receive both forms.

The documentation needs to make the pairing findable from the other end as well. Someone reading Success() should learn that failures of the same operation are written without a type argument, so its returns text gains a sentence saying so. The new summaries say that they are for an operation without value, which is the only thing that sets them apart from the generic ones.

Tests should pin the equivalence and not the wording of the implementation. For each of the seven forms, the result should be a Response<Unit> carrying the same error as the explicit Unit call with the same arguments. For AccessDenied and NotExists three messages matter: omitted, empty and ordinary text, expecting the code name, the empty string and the text itself. A small method that returns Response.Success() in one branch and Response.Failure(code) in the other, in a single conditional expression, also checks at compile time that both sides now share a type.

@@ -13,7 +13,8 @@
         ///     Creates success response containing empty value.
         /// </summary>
         /// <returns>
-        ///     Success response container with empty value.
+        ///     Success response container with empty value. Failures of the same operation are
+        ///     created by the failure methods called without a type argument.
         /// </returns>
         [MustUseReturnValue]
         public static Response<Unit> Success() => Success(Unit.Value);
@@ -41,6 +42,16 @@
         public static Response<T> Failure<T>(ErrorCode errorCode) => Response<T>.Create(new ErrorOrValue<T>(errorCode));
 
         /// <summary>
+        ///     Creates failure response containing error code for an operation without value.
+        /// </summary>
+        /// <param name="errorCode">Represents business line error in the domain.</param>
+        /// <returns>
+        ///     Failure response container of empty value with error.
+        /// </returns>
+        [MustUseReturnValue]
+        public static Response<Unit> Failure(ErrorCode errorCode) => Failure<Unit>(errorCode);
+
+        /// <summary>
         ///     Creates failure response containing exception.
         /// </summary>
         /// <param name="exception">.NET exception. It should not be used for a business line error.</param>
@@ -52,6 +63,16 @@
         public static Response<T> Failure<T>(System.Exception exception) => Response<T>.Create(new ErrorOrValue<T>(exception));
 
         /// <summary>
+        ///     Creates failure response containing exception for an operation without value.
+        /// </summary>
+        /// <param name="exception">.NET exception. It should not be used for a business line error.</param>
+        /// <returns>
+        ///     Failure response container of empty value with error.
+        /// </returns>
+        [MustUseReturnValue]
+        public static Response<Unit> Failure(System.Exception exception) => Failure<Unit>(exception);
+
+        /// <summary>
         ///     Creates failure response containing error code and exception.
         /// </summary>
         /// <param name="errorCode">Represents business line error in the domain.</param>
@@ -64,6 +85,17 @@
         public static Response<T> Failure<T>(ErrorCode errorCode, System.Exception exception) => Response<T>.Create(new ErrorOrValue<T>(errorCode, exception));
 
         /// <summary>
+        ///     Creates failure response containing error code and exception for an operation without value.
+        /// </summary>
+        /// <param name="errorCode">Represents business line error in the domain.</param>
+        /// <param name="exception">.NET exception. It should not be used for a business line error.</param>
+        /// <returns>
+        ///     Failure response container of empty value with error.
+        /// </returns>
+        [MustUseReturnValue]
+        public static Response<Unit> Failure(ErrorCode errorCode, System.Exception exception) => Failure<Unit>(errorCode, exception);
+
+        /// <summary>
         ///    Creates failure response containing error code and message.
         /// </summary>
         /// <param name="errorCode">Represents business line error in the domain.</param>
@@ -76,6 +108,17 @@
         public static Response<T> Failure<T>(ErrorCode errorCode, string message) => Response<T>.Create(new ErrorOrValue<T>(errorCode, message));
 
         /// <summary>
+        ///     Creates failure response containing error code and message for an operation without value.
+        /// </summary>
+        /// <param name="errorCode">Represents business line error in the domain.</param>
+        /// <param name="message">Message to store in response.</param>
+        /// <returns>
+        ///     Failure response container of empty value with error.
+        /// </returns>
+        [MustUseReturnValue]
+        public static Response<Unit> Failure(ErrorCode errorCode, string message) => Failure<Unit>(errorCode, message);
+
+        /// <summary>
         ///     Creates failure response containing error.
         /// </summary>
         /// <param name="error">Error to store in response.</param>
@@ -85,6 +128,16 @@
         /// </returns>
         [MustUseReturnValue]
         public static Response<T> Failure<T>(Error error) => Response<T>.Create(new ErrorOrValue<T>(error));
+
+        /// <summary>
+        ///     Creates failure response containing error for an operation without value.
+        /// </summary>
+        /// <param name="error">Error to store in response.</param>
+        /// <returns>
+        ///     Failure response container of empty value with error.
+        /// </returns>
+        [MustUseReturnValue]
+        public static Response<Unit> Failure(Error error) => Failure<Unit>(error);
 
         /// <summary>
         ///     Creates failure response containing access denied error code and message.
@@ -106,6 +159,16 @@
         }
 
         /// <summary>
+        ///     Creates failure response containing access denied error code and message for an operation without value.
+        /// </summary>
+        /// <param name="message">Message to store in response. If not supplied will default to error code string.</param>
+        /// <returns>
+        ///     Failure response container of empty value with access denied error code and message.
+        /// </returns>
+        [MustUseReturnValue]
+        public static Response<Unit> AccessDenied(string? message = null) => AccessDenied<Unit>(message);
+
+        /// <summary>
         ///   Creates failure response containing not exists error code and message.
         /// </summary>
         /// <param name="message">Message to store in response. If not supplied will default to error code string.</param>
@@ -123,5 +186,15 @@
             // code fixed to NotExists.
             return Response<T>.Create(new ErrorOrValue<T>(errorCode, message ?? errorCode.ToString()));
         }
+
+        /// <summary>
+        ///     Creates failure response containing not exists error code and message for an operation without value.
+        /// </summary>
+        /// <param name="message">Message to store in response. If not supplied will default to error code string.</param>
+        /// <returns>
+        ///     Failure response container of empty value with not exists error code and message.
+        /// </returns>
+        [MustUseReturnValue]
+        public static Response<Unit> NotExists(string? message = null) => NotExists<Unit>(message);
     }
 }
